When the game scene is built, the wiring adds components to objects it did not create itself: the named Collider prefab, the tap building's Cost child, the menu's buildings button and the daily reward's info text. If one of those objects already has that component, for example because the prefab was set up by an earlier build of the scene, the wiring adds a second copy. A second copy means doubled physics on spawned colliders, or references that point at a different component than the one the screen uses. The wiring should reuse a component that is already there and add one only when it is missing.

BuildGame does two kinds of work. It creates objects with new GameObject, through Screen, Children or directly, and then fills them with AddComponent. A fresh object has no components besides its Transform, so adding to it is always correct. It also reaches into objects it did not create in that statement and adds components to them too. Those objects are the prefab returned by Host.Prefab("Collider"), the Cost child found under tapBuilding.TF, the object behind menu.buildingsBt, and the object behind dailyReward.info. For these four, the code assumes that nothing has put the component there already. That assumption is the weak spot.

The prefab case is the clearest. Host.Prefab takes a name rather than building a throwaway object, so it probably returns one registered prefab that lives across builds. The "*" builder runs BuildGame for every load of the game scene. The program calls Scenes.Register at start-up, and the test files call it as well, so a test run very likely builds the game scene more than once in one process. On the second build the prefab already has an Image, a Rigidbody2D and a GravityCollider. The current lines add one more of each. Every collider that CreateCollider instantiates then carries two images and two gravity colliders. Under real engine rules the second Rigidbody2D is refused and AddComponent returns null. Either way the prefab no longer matches the comment above it, which promises "both" components, one of each.

Take the two builds concretely. After the first build the prefab holds one Image, one Rigidbody2D and one GravityCollider. After the second build, under the present lines, it holds two Images and two GravityColliders, plus either two Rigidbody2D components or one Rigidbody2D and a logged refusal. Under the new lines it still holds exactly one of each after the second, third or any later build. The components added by the first build are the ones kept.

The tap building's Cost child has a quieter problem. The comment says its button "is the one the play screen enables by the matter held". If the Cost object already carries a Button, perhaps because TapBuilding sets one up for its own click handling, then AddComponent<Button> creates a second Button next to it. The present line stores that new one in ingame.tapBuyBt. The play screen would then enable and disable a button that is not the one the player clicks. The comment would be false without any error being raised. With get-or-add, tapBuyBt is the existing Button when there is one, and a new Button only when Cost has none, which is today's result.

The same holds for the two remaining places. menu.buildingsBt may already have a ClickSound, and a second ClickSound means the click is heard twice. dailyReward.info's object may already hold a LocalizationParamsManager, which is a common setup for a localized text that takes parameters. In that case dailyReward.param would point at a fresh, empty manager while the Localize component keeps reading the old one. The countdown parameters would then never show up in the text.

The fix I want is one small private helper in the style of Screen and Children. It takes a GameObject, returns the component of type T it already has, and adds one only when GetComponent comes back empty. It uses only GetComponent<T> and AddComponent<T>, and the file already calls both in this generic form. For the null test I rely on the engine's overloaded comparison, which also treats destroyed components as missing. That is the right answer here, because a destroyed component must not be reused.

I considered fixing this at the source instead, for example caching in BuildGame whether the prefab was already set up and skipping the three lines on later builds. That repairs only the prefab, and it adds state to a static class that otherwise has none. It would also break if the prefab were ever rebuilt or cleared between runs. A per-component get-or-add makes no guess about history. It checks the actual object each time. It is also the one rule that covers all four places, whatever the reason a component is already there.

I also considered swapping every AddComponent in the file for the helper. That would be wrong in spirit and would hide intent. For objects just made with new GameObject, a lookup can never find anything, so using the helper there suggests a reuse that cannot happen. Screen, Children, the Music object's AudioSource and the manager loop therefore keep plain AddComponent. The helper's doc comment says it is meant for objects the wiring did not create. The manager loop also works on Type values rather than type parameters, so the generic helper does not fit it.

Callers notice two differences. First, after a repeat build the prefab stays clean. Second, ingame.tapBuyBt, dailyReward.param and the buildings button's ClickSound may now be components that existed before the wiring ran, not new ones. Whenever those objects had no such component, the result is exactly what it is today: a new component is added and stored. Order, names, the sprite arrays, the leaderboard rows and the shared gravity container are untouched.

There are edge cases within the helper itself. If an object carries more than one T already, GetComponent returns the first, and the helper neither adds to nor removes the extras. That is deliberate, since cleaning up someone else's duplicates is not this code's job. The helper also does not check for a null GameObject. Each call site reaches its object through a field, Find or Host.Prefab, as today, so a missing object fails in the same place it fails now.

The comments need updating. The prefab comment must now say that the prefab may already carry these components from an earlier build, and that they are kept rather than doubled. The tap-button comment must say the existing Button is used when Cost has one, so that "the one the play screen enables" stays true. The daily-reward comment must say the same about the params manager.

A test should build the game scene twice in one run. It should then assert that the Collider prefab has exactly one GravityCollider and one Image, and that the Rigidbody2D on it is not null. A second test should give the Cost child a Button before the build and check that ingame.tapBuyBt is that same instance. It should also check that the Cost object still has a single Button.

A matching check for the daily reward would put a LocalizationParamsManager on the info object beforehand and assert that dailyReward.param is that manager. These tests pin down the reuse rule itself, not one incidental object. They also guard against a future change that slips a plain AddComponent back into one of these places.

@@ -27,6 +27,19 @@
 	private static T Screen<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the component of type T that go already carries, or adds one when it has none. The
+	/// wiring uses this for objects it did not create itself (a named prefab, a child found by
+	/// name, an element a screen holds), so a component that is already there is shared rather
+	/// than doubled. Objects made fresh in this file keep plain AddComponent, since they cannot
+	/// hold anything yet.
+	/// </summary>
+	private static T Ensure<T>(GameObject go) where T : Component
+	{
+		T existing = go.GetComponent<T>();
+		return existing != null ? existing : go.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -79,8 +92,9 @@
 		SystemMailPanel systemMail = Screen<SystemMailPanel>("SystemMailPanel");
 		Children<SystemMailEntry>(systemMail.transform, "SystemMailEntry", 1);
 		DailyReward dailyReward = Screen<DailyReward>("DailyReward");
-		// The countdown's parameters fill the info text on its own object.
-		dailyReward.param = dailyReward.info.gameObject.AddComponent<LocalizationParamsManager>();
+		// The countdown's parameters fill the info text on its own object. If that object already
+		// has a params manager, it is the one the text reads, so it is kept instead of adding another.
+		dailyReward.param = Ensure<LocalizationParamsManager>(dailyReward.info.gameObject);
 		Animator daily = dailyReward.GetComponent<Animator>();
 		daily.LeadsTo("show", "InfoShowAnim");
 		daily.LeadsTo("hide", "Hidden");
@@ -96,11 +110,13 @@
 		CollisionSystem collisions = gameManager.GetComponent<CollisionSystem>();
 		collisions.gravityContainer = gravity.transform;
 		// CreateCollider reads GravityCollider and Image from each instance, so the prefab needs
-		// both before any tap spawns one.
+		// both before any tap spawns one. The prefab is fetched by name and may already carry these
+		// from an earlier build of this scene; they are kept, so every instance still has exactly
+		// one image, one body and one gravity collider.
 		GameObject colliderPrefab = Host.Prefab("Collider");
-		colliderPrefab.AddComponent<Image>();
-		colliderPrefab.AddComponent<Rigidbody2D>();
-		colliderPrefab.AddComponent<GravityCollider>();
+		Ensure<Image>(colliderPrefab);
+		Ensure<Rigidbody2D>(colliderPrefab);
+		Ensure<GravityCollider>(colliderPrefab);
 		collisions.colliderPrefab = colliderPrefab;
 
 		menu.ingameMenu = ingame.gameObject;
@@ -115,10 +131,13 @@
 		menu.upgradesPanel = ingame.upgradesPanel;
 		menu.namePanel = namePanel.gameObject;
 		menu.offerPanel = offer.gameObject;
-		menu.buildingsBt.gameObject.AddComponent<ClickSound>();
+		// A button that already plays a click sound keeps its one sound.
+		Ensure<ClickSound>(menu.buildingsBt.gameObject);
 
-		// The tap building's buy button is the one the play screen enables by the matter held.
-		ingame.tapBuyBt = tapBuilding.TF.Find("Cost").gameObject.AddComponent<Button>();
+		// The tap building's buy button is the one the play screen enables by the matter held. If
+		// Cost already has a Button, that is the one the player clicks, so the play screen gets it
+		// rather than a second button beside it.
+		ingame.tapBuyBt = Ensure<Button>(tapBuilding.TF.Find("Cost").gameObject);
 		// An achievement's reward button starts locked until its tier is reached.
 		controller.achievementPF.transform.Find("Reward").GetComponent<Button>().interactable = false;
 		controller.achievementsList = menu.achievementsMenu.transform;
